A search hit in the text of a `TextArea` cannot be traced back to its place on the page. `Text` is one merged string and `Items` is a separate list, with nothing connecting a character position in one to an entry in the other. Callers should be able to pass a start position and a length within `Text` and get the items whose text falls in that range, in order. Ranges that cover only separators, are empty, or belong to an area without items should give an empty result, and ranges outside the text should be rejected. Existing text, bounds and items must stay the same.

`TextArea` exposes `Text` and `Items` side by side, and the remarks say that most search activities deal with these areas. A search over `Text` yields a character index, while the precise location on the page belongs to each `TextAreaItem`. Nothing in the public surface joins the two. A caller who finds an invoice number in `Text` can therefore only fall back on the area's `Rectangle`, which encloses every item and may be much larger than the match.

The link is known for a moment and then lost. In `MergeItems`, the loop calls `MergeItem(previous, item, builder)` and then appends `item.Text`, so `builder.Length` just before and just after that append is exactly the item's range in the final string. The present loop does not keep either value. Once the method returns, only the merged string and the bounds survive.

A caller cannot reliably rebuild the ranges by adding up the lengths of the item texts. `MergeItem` receives the builder before each append and probably writes spacing or a line break there, so the sum drifts with every separator. The remarks make this mistake easy, because they describe the text as the items' text concatenated and say nothing about separators. I want to mention them there and point to the new lookup.

Take two items, "Total" and "42.00", with one space written between them, so that `Text` is "Total 42.00". `IndexOf("42.00")` gives 6. Under the present lines a caller who sums lengths expects the second item to start at 5, which is already off by one, and there is no member to ask instead. With the recorded positions, the first item occupies 0 to 5 and the second 6 to 11, with exclusive ends. `GetItems(6, 5)` then returns only the "42.00" item, and `GetItems(3, 5)`, which covers "al 42", returns both.

I record the positions during the merge instead of repeating the spacing rules in the lookup. A second calculation would have to agree with `MergeItem` forever, and any later adjustment to spacing could silently break it. Two integer lists filled in the same loop that builds the string cannot disagree with it, and their indexes match `Items` because the loop walks `this.Items` in order. I keep the end as well as the start, taken from the builder, so the lookup never has to read an item's text again. The cost is two integers per item.

I return items instead of a single rectangle. A match may span two lines, and one enclosing rectangle would then cover unrelated text, whereas the items let the caller highlight each piece or compute a union if that is what they need. The result is a read-only collection, so nobody mistakes it for a way to change the area. The lookup works at item granularity: a match inside a long item returns that whole item, and I have no basis here for estimating positions within it.

The overlap test needs care with empty ranges. The simple form, start before the range end and end after the range start, would report "Total" for `GetItems(3, 0)`. Comparing the larger start with the smaller end avoids that, because 3 is not less than 3. The same comparison excludes items with empty text and makes `GetItems(5, 1)`, which is only the space, return nothing. An area built from a rectangle and a string has `Items` set to `emptyItems` and records no positions, so any valid range gives an empty list. Ranges outside `Text` throw `ArgumentOutOfRangeException`, and the length check subtracts instead of adding so that a huge length cannot overflow.

Existing callers should notice nothing: `TableAreaParser`, for instance, builds an area from cell items and reads its `Rectangle`, and the bounds calculation is untouched. Tests should pin down a match in one item, a match across a separator, a range holding only the separator, an empty range inside an item, an area without items, and a range that runs one character past the end. One more should use items on two lines, so that the positions are checked against a line break as well as a space.

@@ -20,6 +20,8 @@
     /// Each item (<see cref="TextAreaItem"/>) refers to text on a page and has precise location
     /// of a text on a page. The text of a text area is a text formed by concatenating items' text in a text area.
     /// Location of a text area is a rectangle enclosing all items of a text area.
+    /// Spaces and line breaks may be inserted between items, so use <see cref="TextArea.GetItems"/>
+    /// to find the items behind a part of the text.
     /// </para>
     /// <para>
     /// <see cref="TextArea"/> is resource that must be disposed of after use to release resources.
@@ -90,6 +92,11 @@
 
         static ReadOnlyCollection<TextAreaItem> emptyItems = new ReadOnlyCollection<TextAreaItem>(new List<TextAreaItem>());
 
+        // Positions of each item's text within Text, in the order of Items. The end is exclusive.
+        // Both lists stay empty for an area that has no items.
+        private readonly List<int> itemStarts = new List<int>();
+        private readonly List<int> itemEnds = new List<int>();
+
         public DocumentPage Page { get; internal set; }
 
         public Rectangle Rectangle { get; private set; }
@@ -97,6 +104,35 @@
         public string Text { get; private set; }
 
         public IList<TextAreaItem> Items { get; private set; }
+
+        /// <summary>
+        /// Returns the items whose text overlaps the given range of <see cref="Text"/>.
+        /// </summary>
+        /// <param name="startIndex">The zero-based position of the first character of the range.</param>
+        /// <param name="length">The number of characters in the range.</param>
+        /// <returns>
+        /// A read-only list of items in the order of <see cref="Items"/>. It is empty if the range is empty,
+        /// covers only separators between items, or the area has no items.
+        /// </returns>
+        public IList<TextAreaItem> GetItems(int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > Text.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (length < 0 || length > Text.Length - startIndex)
+                throw new ArgumentOutOfRangeException("length");
+
+            int endIndex = startIndex + length;
+            List<TextAreaItem> result = new List<TextAreaItem>();
+            for (int i = 0; i < itemStarts.Count; i++)
+            {
+                // At least one character must be shared, so empty ranges and items with empty
+                // text never match.
+                if (Math.Max(itemStarts[i], startIndex) < Math.Min(itemEnds[i], endIndex))
+                    result.Add(Items[i]);
+            }
+
+            return new ReadOnlyCollection<TextAreaItem>(result);
+        }
 
         public void Dispose()
         {
@@ -130,7 +166,10 @@
                     bottom = item.Rectangle.Bottom;
 
                 MergeItem(previous, item, builder);
+                // Any separator is already in the builder, so it belongs to neither item.
+                itemStarts.Add(builder.Length);
                 builder.Append(item.Text);
+                itemEnds.Add(builder.Length);
                 previous = item;
             }
             // The bounds are the union of all item rectangles. For example, items (10,5)-(30,15)
